Screenshots and other images attached to an alert email are marked inline, but the HTML body has no way to refer to them. Nothing gives an attachment a Content-ID, so a cid: reference in the HTML cannot resolve. Callers should be able to give an attachment an identifier, so that alert HTML can embed the image at a chosen spot. Attachments passed without one must be sent as they are today.

For each SmtpAttachment, the loop in SendEmail copies the stream into a byte array and adds it to the BodyBuilder under its file name. It then fetches the new entry with Last() and clears IsAttachment when the MIME type guessed from the file name has media type "image". That gives images an inline disposition, but the entry never gets a ContentId. Inline parts are only useful when the HTML can point at them with a cid: URL, and that needs a Content-ID header. So today an inline screenshot can only be shown however the mail client chooses to display unreferenced inline parts. The HTML passed in htmlBody cannot place it.

I want the caller to choose the identifier, because only the caller writes htmlBody and knows which name it uses. Generating an ID inside SendEmail would add a header that no HTML can know about. Giving every image an ID derived from its file name would also change the MIME output for every existing caller that attaches images. So I add an optional ContentId property to SmtpAttachment, next to FileName and DataStream. When it is set and not just whitespace, the loop assigns it, trimmed, to the entry's ContentId and clears IsAttachment. A part the HTML refers to has to be inline whatever its type, so a non-image with an ID also becomes inline. When ContentId is null or blank, nothing new runs and the image-only rule decides the disposition exactly as before. The comment on that rule currently says every other type stays an attachment, which would now be false. It needs to mention the exception.

The existing callers are unaffected. The alert action builds its screenshot attachment with an object initializer and never sets the new property, and the test-mail path passes no attachments at all. The new check runs inside the existing using block, after the entry has been added and fetched, so the stream disposal and the copying are unchanged. One edge case is an ID that MimeKit finds malformed. Its ContentId setter probably throws in that case, and that is better than sending HTML that silently references nothing. A caller who wraps the value in angle brackets may get them doubled or rejected; I leave that to the caller rather than guessing.

Two examples. Take FileName "chart.png" with ContentId "chart". Today the part is inline, but it has no Content-ID, so an img tag pointing at cid:chart shows a broken image. With the change, the part carries Content-Id <chart> and is inline, so the reference resolves. Take FileName "log.txt" with ContentId " log ". Today it is a plain attachment. With the change it becomes inline with the trimmed ID "log".

A test should build a message from attachments with and without ContentId. It should check that the entries without one keep today's disposition and have no ContentId. It should also check that a supplied ID is present, trimmed, and marks the entry inline for both an image and a text file.

@@ -30,6 +30,16 @@
         }
 
         public Stream DataStream
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional Content-ID for the attachment. When set, the part is sent inline with this
+        /// ID so that the HTML body can refer to it as "cid:" followed by the value.
+        /// </summary>
+        public string ContentId
         {
             get;
             set;
@@ -88,9 +98,19 @@
                         if (ContentType.TryParse(MimeTypes.GetMimeType(attachment.FileName), out contentType))
                         {
                             // Image files get an inline disposition; every other type, and any
-                            // file name that gives no parsable MIME type, stays an attachment.
+                            // file name that gives no parsable MIME type, stays an attachment
+                            // unless a Content-ID is supplied below.
                             if (contentType.MediaType == "image")
                                 builderAttachment.IsAttachment = false;
+                        }
+
+                        // A caller-supplied Content-ID lets the HTML body reference the part
+                        // through a cid: URL, which only works for inline parts, so such a part
+                        // is made inline whatever its type.
+                        if (!string.IsNullOrWhiteSpace(attachment.ContentId))
+                        {
+                            builderAttachment.ContentId = attachment.ContentId.Trim();
+                            builderAttachment.IsAttachment = false;
                         }
                     }
                 }
